Chinese translations that ship in folders named zh-Hans or zh-Hant are ignored, so neither Chinese language is offered to the user even though its resource file is present. They should be offered from those folders too, with existing folder layouts still working.

The language lookup turns zh-CN into the folder name zh-CHS, and zh-TW into zh-CHT, and looks there first. If the file is missing, it tries the neutral folder, which for both is zh. The last step, a folder override chosen by a switch on the two-letter code, has a case only for nb and nn, which go to the no folder. Chinese gets no third chance. zh-CHS and zh-CHT are the older .NET names for the two scripts; current .NET names them zh-Hans and zh-Hant, and satellite resources are commonly laid out under those names.

The simplest-looking fix is to map shortCode straight to the newer names, but an installation that has only zh-CHS would then stop offering Simplified Chinese. The override switch already does what I need for Norwegian: it supplies one more folder once the specific and neutral ones have failed. A zh case there keeps both existing lookups ahead of the new one. Because the switch sees only the two letters, both Chinese rows land in the same case, so I have to look at languageSelector to choose the script. Otherwise a Simplified folder would cause Traditional Chinese to be offered, or the reverse.

Take zh-TW with the resource file only under zh-Hant. Today the code checks zh-CHT and zh, finds nothing, and no case assigns an override, so the language is not marked as supported. With the new case, codeOverride becomes zh-Hant and the file is found. For zh-CN with the file only under zh-CHS, the first check succeeds both before and after, and the new case is never reached. nb-NO still goes through nb-NO, nb and no.

The stored selector stays zh-CN or zh-TW, so saved preferences keep their meaning. Two comments describe the Chinese folders and the lookup order, and both need to mention the extra step. A test should place the file in zh-Hans alone and expect Simplified but not Traditional, then do the mirror case with zh-Hant, and finally confirm that zh-CHS alone still works. Such a test probably also depends on Chinese cultures being installed on the machine, which has to be checked.

@@ -179,8 +179,8 @@
             var shortCode = languageSelector;
             switch (languageSelector)
             {
-                // Chinese resources are looked up in the zh-CHS and zh-CHT folders rather than
-                // zh-CN and zh-TW.
+                // Chinese resources are looked up first in the zh-CHS and zh-CHT folders rather
+                // than zh-CN and zh-TW; the zh-Hans and zh-Hant folders are tried last.
                 case "zh-CN":
                     shortCode = "zh-CHS";
                     break;
@@ -216,8 +216,8 @@
                 string localeFolder = IO.Path.Combine(baseFolder, shortCode);
                 string localizedResourceFileName = IO.Path.Combine(localeFolder, resourceFileName);
                 // Lookup order is the specific folder such as de-DE, then the neutral folder such
-                // as de, then for Norwegian the no folder. The first file found marks the language
-                // as supported.
+                // as de, then for Norwegian the no folder and for Chinese the zh-Hans or zh-Hant
+                // folder. The first file found marks the language as supported.
                 if (IO.File.Exists(localizedResourceFileName))
                 {
                     languageIsSupported = true;
@@ -240,6 +240,12 @@
                             case "nb":
                             case "nn":
                                 codeOverride = "no";
+                                break;
+                            // Both Chinese rows share the zh code, so the selector picks the
+                            // script: zh-CN checks zh-CHS, then zh, then zh-Hans, and zh-TW
+                            // checks zh-CHT, then zh, then zh-Hant.
+                            case "zh":
+                                codeOverride = languageSelector == "zh-TW" ? "zh-Hant" : "zh-Hans";
                                 break;
                         }
                         if (!string.IsNullOrEmpty(codeOverride))
